Waiting patients do not keep their own countdown to being sent to a floor. When a patient ahead of them is handed off, everyone behind moves up the list, but the timers stay where they were. The next patient gets a brand-new wait, and the one after inherits what was left of someone else's. Besides that, the third patient in line has no starting wait at all and can be sent off at once when the scene starts. Each patient should keep the time they have already waited, and the third should begin with a normal wait within the configured range.

There are three timers, patient0Timer, patient1Timer and patient2Timer, and each belongs to a position in patientData.patients. A handoff takes the patient out with RemoveAt(index), which shifts everyone behind down by one. Nothing shifts the timers at the same moment. After AssignPatient(0) returns, patient0Timer simply gets a new random value, although index 0 now belongs to a different patient. So the fault is a mismatch between two pieces of state that ought to move together.

Take three patients A, B and C at the moment slot 0 runs out, with 6 seconds left on slot 1, 5 on slot 2, and a new roll of 8. Today the timers end up as 8, 6 and 5. B is now at index 0 and has gone from 6 seconds back up to 8, while C is at index 1 and has gone from 5 to 6. Whoever was fourth lands on index 2 and picks up C's 5 seconds. What I want is 6, 5 and 8: B and C keep their own remaining time, and the newcomer to the third slot gets the fresh roll.

A handoff from the middle goes wrong in the same way. With 3 seconds on slot 0, slot 1 running out with a roll of 7, and 5 on slot 2, the present result is 3, 7, 5, so C is handed a new 7-second wait. The right result is 3, 5, 7. Slot 0 must not change, because nobody ahead of the removed patient moves. When slot 2 itself runs out, its own fresh roll is already in the correct place and nothing needs to shift.

The second gap is in Start. It gives patient0Timer the minimum and patient1Timer the maximum, and leaves patient2Timer at the float default of zero. The first time slot 2 counts down, even by 0.02 seconds, the value is below zero and passes the <= 0f test, so the third patient goes straight to AssignPatient(2). This also matters for the shift: once timers move up the line, a leftover zero in slot 2 would travel to slot 1 and then to slot 0, and take the wait away from somebody else. The two gaps have to be closed together.

For the third starting value I use Random.Range over the same minimum and maximum as every later roll. The alternative is to continue the pattern with minimum plus maximum, which would space the first three departures more strictly. I decide against it because it produces a wait longer than the configured maximum, and that long value could drift forward to a patient who arrives later. The cost is that the third patient may still leave before the second, who starts on the full maximum. That is an ordinary outcome of random waits, whereas leaving with no wait is not.

The order of the two statements in each slot has to change as well. If the shift happens during the handoff and the reroll comes afterwards, the reroll overwrites the time that has just moved into that slot. Rolling first solves this: the expired slot holds its new value before AssignPatient runs, and the shift then carries that value to the back. If the handoff never reaches RemoveAt, no shift happens and the slot keeps its new roll, which is the same value it ends up with today after a failed attempt.

The shift belongs directly after RemoveAt and before SavePatientData. At that point the list has changed, and the timers should match it whatever happens next. If saving throws, the patient is already gone from the list, so doing the shift later would bring the same mismatch back. Having AssignPatient report success and letting each slot do its own shifting would spread the rule over three places and would miss exactly that case.

I considered storing the remaining wait on the patient itself. That would make ownership obvious, but Patient is probably part of what gets saved, and this problem does not justify touching stored data. Turning the three fields into an array with a loop would also work, yet it would rewrite far more than the fault calls for. A small helper that rotates the three existing fields is enough.

Nothing changes for the code that sets the scene up. It adds AssignPatientFloorHandler as a component and fills in the field named TBD, and both the class and that field stay as they are. One thing still has to be checked: whether other code takes patients out of the same list. Such a removal would not move the timers, just as it does not now.

A test should pin the timer values around a handoff from each index: 6, 5, 8 for slot 0 in the example above, 3, 5, 7 for slot 1, and only the reroll for slot 2. It should also confirm that a handoff which removes nobody leaves the other two timers alone, and that after Start patient2Timer lies between assignPatientTimeMin and assignPatientTimeMax.

@@ -21,7 +21,8 @@
     private PatientData patientData;
 
     /// <summary>
-    /// Per-slot countdowns; after each assignment the slot's timer is rerolled between
+    /// Countdowns of the first three waiting patients, by list index. When a patient is handed off,
+    /// the timers behind it move up with their patients, and the last slot gets a new roll between
     /// assignPatientTimeMin and assignPatientTimeMax.
     /// </summary>
     private float patient0Timer;
@@ -44,6 +45,8 @@
         // assignments are spread apart.
         patient0Timer = variables.assignPatientTimeMin;
         patient1Timer = variables.assignPatientTimeMax;
+        // Patient 2 starts on a normal random wait; left at zero it would be handed off at once.
+        patient2Timer = Random.Range(variables.assignPatientTimeMin, variables.assignPatientTimeMax);
     }
 
     // Update is called once per frame
@@ -62,8 +65,10 @@
                 patient0Timer -= Time.deltaTime;
                 if (patient0Timer <= 0f)
                 {
+                    // Reroll before assigning: a successful handoff moves the timers, and a reroll
+                    // afterwards would overwrite the next patient's remaining time.
+                    patient0Timer = Random.Range(variables.assignPatientTimeMin, variables.assignPatientTimeMax);
                     AssignPatient(0);
-                    patient0Timer = Random.Range(variables.assignPatientTimeMin, variables.assignPatientTimeMax);
                 }
             }
         }
@@ -79,8 +84,8 @@
                 patient1Timer -= Time.deltaTime;
                 if (patient1Timer <= 0f)
                 {
+                    patient1Timer = Random.Range(variables.assignPatientTimeMin, variables.assignPatientTimeMax);
                     AssignPatient(1);
-                    patient1Timer = Random.Range(variables.assignPatientTimeMin, variables.assignPatientTimeMax);
                 }
             }
         }
@@ -96,8 +101,8 @@
                 patient2Timer -= Time.deltaTime;
                 if (patient2Timer <= 0f)
                 {
+                    patient2Timer = Random.Range(variables.assignPatientTimeMin, variables.assignPatientTimeMax);
                     AssignPatient(2);
-                    patient2Timer = Random.Range(variables.assignPatientTimeMin, variables.assignPatientTimeMax);
                 }
             }
         }
@@ -198,6 +203,28 @@
             print("No patient available");
         }
         
+    }
+
+    /// <summary>
+    /// Keeps each countdown with its patient after the one at removedIndex has left the list. The
+    /// removed slot's timer, already rerolled in Update, goes to the last slot.
+    /// </summary>
+    private void MoveTimersUpWithPatients(int removedIndex)
+    {
+        if (removedIndex == 0)
+        {
+            float rerolledTimer = patient0Timer;
+            patient0Timer = patient1Timer;
+            patient1Timer = patient2Timer;
+            patient2Timer = rerolledTimer;
+        }
+        else if (removedIndex == 1)
+        {
+            float rerolledTimer = patient1Timer;
+            patient1Timer = patient2Timer;
+            patient2Timer = rerolledTimer;
+        }
+        // For index 2 the rerolled timer is already in the last slot.
     }
 
     private void MovePatientToFloorNumberAssigned(int index)
@@ -229,6 +256,8 @@
                 // RemoveAt shifts later patients down one index, so a later slot checked in the
                 // same Update sees the next patient.
                 patientData.patients.RemoveAt(index);
+                // Done before saving, so the timers match the list even if a save throws.
+                MoveTimersUpWithPatients(index);
                 GetComponent<FloorDataHandler>().patientSaveLoadData.SavePatientData();
                 // Zero marks this reception slot as empty before the player data is saved.
                 receptionPatientIDs[j] = 0;
